When a window comes up that the test has no step for, the user simulated in these tests does nothing and the run hangs with no explanation. Such a test should fail within a reasonable time, saying which window was open and which one was expected.

The tick handler deals with two situations. An error window has its texts kept in `mErrors` and every open window closed, so that the test ends and fails. Otherwise the last open window is compared by type name with the step at the head of `mSteps`, and the step is played if they match. There is no third branch: if the name differs, or the queue is empty while a window is still open, the tick does nothing, and so does every later one. A modal window then probably keeps the test inside its menu call for good.

Two examples show it. With a `LibFrmBackUp` step queued and a `LibFrmSearch` on top, the names differ and nothing happens on any tick. With no steps left and a plain `Form` open, `mSteps.Count > 0` is false and the result is the same. Under the new lines both count ticks, and at the 600th since the last step began the handler records a text starting `Step awaited: LibFrmBackUp; window open: LibFrmSearch` or `Step awaited: none; window open: Form`, followed by the texts of the window's controls, and closes the windows.

I count ticks instead of reading a clock because work that holds the window thread should also hold back the ticks, so a slow import or restore is unlikely to be taken for a forgotten window. The count goes back to zero when a step is taken from the queue, so each step gets its own full wait of about a minute. Failing on the first mismatch would be wrong: between two steps the previous window is normally still on top for a while. Closing the windows is the ending already used for error windows, so both cases share one helper, and the same reverse order is kept.

The queue is left as it is on a timeout, so a step that was never played stays there for a test to notice. If a window refuses to close, the count starts again and it is tried once more a minute later. An ordinary case cannot pin this down, since a timeout is meant to fail its own test; queueing a step under a wrong window name is the way to check it by hand. The existing cases should behave as before as long as none waits a full minute between steps.

@@ -16,10 +16,13 @@
    /// <summary>
    /// Der's main window after a login (its menu bar and start steps), on a database of the test's own. A user plays
    /// the steps in each window as it comes up (file windows get a path typed); messages are answered Yes/OK and kept;
-   /// an error window fails the test.
+   /// an error window fails the test, and so does a window left open with no step coming for it.
    /// </summary>
    [Collection("Db")]
    public class MaintenanceBarTests : IDisposable {
+      /// <summary>Ticks of mUser (100 ms each, so about a minute) that an open window may go without a step.</summary>
+      private const int MaxTicksWaited = 600;
+      private int mTicksWaited;
       private readonly string mFolder = Harness.NewFolder("restore");
       private readonly List<string> mMessages = new List<string>();
       private readonly List<string> mErrors = new List<string>();
@@ -40,17 +43,27 @@
          mUser.Tick += delegate {
             foreach (Form vError in Application.OpenForms.OfType<LibCyretra.Protection.LibFrmError>().ToList()) {
                mErrors.Add(string.Join(" | ", All(vError).Select(c => c.Text)));
-               // Every window is closed, so that the test ends (and fails) instead of waiting on one.
-               foreach (Form vForm in Application.OpenForms.Cast<Form>().Reverse().ToList()) vForm.Close();
+               CloseWindows();
             }
             Form vLast = Application.OpenForms.Cast<Form>().LastOrDefault();
             if (mSteps.Count > 0 && vLast != null && vLast.GetType().Name == mSteps.Peek().Key) {
                // Run from the window's messages, so that this timer goes on while the step opens a modal window.
                Action<Form> vStep = mSteps.Dequeue().Value;
+               mTicksWaited = 0;
                vLast.BeginInvoke((MethodInvoker)(() => vStep(vLast)));
+            } else if (vLast != null && ++mTicksWaited >= MaxTicksWaited) {
+               mTicksWaited = 0;
+               mErrors.Add("Step awaited: " + (mSteps.Count > 0 ? mSteps.Peek().Key : "none") + "; window open: " + vLast.GetType().Name
+                  + " | " + string.Join(" | ", All(vLast).Select(c => c.Text)));
+               CloseWindows();
             }
          };
          mUser.Start();
+      }
+
+      /// <summary>Every window is closed, so that the test ends (and fails) instead of waiting on one.</summary>
+      private static void CloseWindows() {
+         foreach (Form vForm in Application.OpenForms.Cast<Form>().Reverse().ToList()) vForm.Close();
       }
 
       public void Dispose() {
